Calling Cancel on a web task that is already running has little immediate effect. The worker still sits out the current attempt, up to the task's full timeout, and then the pause that follows, so a cancelled picture transfer holds up everything queued behind it. Cancel should end a running task promptly, whether it is mid-request or pausing between attempts. The task should then report STATE_FAILED as before, with no further retry notice and no partly read response left on it. A cancelled task that is later given new Retries must still be able to run. Tasks nobody cancels should behave as they do today.

Cancel today does two things: it sets Retries to zero and BackoffRetry to false. Neither wakes anybody. The worker only looks at Retries in the condition of its attempt loop, so a running task notices the cancellation when the current attempt is over and the pause after it has run out. The comment on Retries says as much: lowering it ends a running task after its current attempt.

The cost falls on the rest of the queue, because tasks run strictly one at a time. The worker blocks in webRequestWait.WaitOne for as long as the task's Timeout allows, and after a failed attempt it blocks again in Thread.Sleep(backoff). Someone who cancels a transfer because it is no longer wanted still makes every later task wait for it.

Take a task with five retries and a Timeout of 30000, cancelled two seconds into a first attempt that the server never answers. Under the present lines the worker waits the remaining 28 seconds, aborts the request, and the callback's catch reports "Retrying 0 of 0", since Retries is already zero. Then attempt becomes 1, the worker sleeps 1333 ms, the loop condition fails and STATE_FAILED finally goes out, more than 29 seconds after the call. Under the new lines the wait ends as soon as Cancel signals, the request is aborted, no retry notice is sent and STATE_FAILED follows directly.

The pause has the same fault on a smaller scale. If four attempts are refused quickly, the fourth pause is 3158 ms. A Cancel that arrives 100 ms into it is ignored for about three seconds today. With the pause waiting on the cancel signal for the same 3158 ms, it returns at once and the loop ends.

The obvious alternative is to let Cancel hold the current request and call Abort on it directly. I don't want that. The worker creates the request and only later calls BeginGetRequestStream or BeginGetResponse, and a request aborted in between makes those calls throw on the worker thread, where nothing around them catches it. Guarding against that needs a lock shared between the task and the worker, plus extra handling around both Begin calls.

So the task gets a ManualResetEvent that Cancel sets, and the worker remains the only one that aborts. It waits on the attempt's own event and the cancel signal together with WaitHandle.WaitAny, limited by the same Timeout. By then the asynchronous call has been started, so Abort lands where it already lands for a timeout, and the same second wait for the callback follows. Cancel itself never blocks, which suits a call from a user interface thread.

Order inside Cancel matters. Retries and BackoffRetry are changed before the signal is set, so when the worker wakes it already finds BackoffRetry false and does not park the task. That counts for the conversation picture uploads, which do set BackoffRetry and must not come back after being cancelled.

When the attempt finishes at the same moment as the cancellation, WaitAny returns the lowest signalled index, and the attempt's event comes first in the array. A response that has been completely handled therefore still ends in STATE_COMPLETE, which is the honest answer. If the worker sees only the cancel signal, the task counts as failed, even though a server may already have taken the upload; no client can undo that.

Aborting in the middle of a download needs care. ReadStreamFully ignores exceptions and returns whatever it has collected, so the callback could store a truncated body and set success to true. For a cancelled attempt I therefore wait for the callback first, then put success back to false and clear ResponseData. Nobody should receive half a picture marked as complete. The timeout path can probably end in the same truncated way, but that is a separate question and I leave its result alone.

The three catch blocks all raise STATE_RETRYING with the same text. After a cancellation that notice is wrong, because nothing will be retried, and an abort before the response arrives would now trigger it every time. I route all three through one small helper that stays silent once the task is cancelled. For every other task it passes the same zero-based attempt number and the same Retries value, so a first failure still reads "Retrying 0 of 5".

A signal that stays set brings one new risk. Today a caller may cancel a task, give it a fresh Retries value and queue it again, and it runs. With a lasting signal its first attempt would be aborted immediately. So before the attempt loop the worker clears the signal when Retries is above zero. If Cancel slips in between that check and the clearing, Retries is already zero by the time the loop tests it, and no attempt is made.

A task cancelled while still queued keeps its present course: zero retries, no attempt, straight to STATE_FAILED when its turn comes. That report still waits for the tasks ahead of it. I don't try to pull it out of the queue, since it costs the worker nothing once reached, and its event would then have to come from some other thread than the worker.

For tasks nobody cancels, the timing holds. The combined wait uses the same Timeout, and the pause lasts the same number of milliseconds when the signal stays unset, including the one after the final failed attempt. An existing test requires that an unanswered request does not end before its Timeout and does end soon after it, and that should hold as before. The price is one extra event object per task, which I accept without making the task disposable.

Tests should pin down four things. Cancelling during an unanswered request yields STATE_FAILED well before Timeout, with no STATE_RETRYING after the call and the next queued task starting promptly. Cancelling during a pause ends the task without another request. Cancelling halfway through a slow response body gives STATE_FAILED with ResponseData null. Finally, a cancelled task given new Retries and queued again reaches the server and completes.

@@ -5,7 +5,9 @@
  * each outcome through the task's OnStateChanged. Enqueue and Check wake the worker through a
  * ManualResetEvent that also serves as the lock on the queue. Failed tasks with BackoffRetry are
  * parked and later requeued for a single attempt. Start must be called before anything runs, and
- * Stop ends the worker after its current task.
+ * Stop ends the worker after its current task. WebTask.Cancel ends a running task early: it sets a
+ * signal that the worker watches while it waits for an answer or pauses between attempts, and the
+ * worker itself aborts the request.
  */
 using System;
 using System.Threading;
@@ -34,8 +36,8 @@
         public Dictionary<string, string> Headers { get; private set; }
         public long Timeout { get; private set; }
         /// <summary>
-        /// Read before each attempt, so lowering it, as Cancel does, ends a running task after its
-        /// current attempt.
+        /// Read before each attempt, so lowering it ends a running task after its current attempt
+        /// and the pause that follows. Cancel ends it without waiting for either.
         /// </summary>
         public int Retries { get; set; }
         public string ContentType { get; private set; }
@@ -50,13 +52,42 @@
         public bool BackoffRetry { get; set; }
 
         /// <summary>
-        /// A task cancelled while still queued makes no attempt, fires STATE_FAILED and is not
-        /// parked.
+        /// Ends the task without waiting for the worker, and may be called from any thread. A
+        /// running attempt is aborted and a pause between attempts is cut short; a task cancelled
+        /// while still queued makes no attempt. In each case the worker fires STATE_FAILED and does
+        /// not park the task. An attempt that has already finished successfully still ends in
+        /// STATE_COMPLETE.
         /// </summary>
         public void Cancel()
         {
+            // The signal comes last, so a worker woken by it already sees the other two values.
             Retries = 0;
             BackoffRetry = false;
+            m_CancelSignal.Set();
+        }
+
+        private readonly ManualResetEvent m_CancelSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set from the moment Cancel is called until the worker starts the task again with new
+        /// Retries.
+        /// </summary>
+        internal WaitHandle CancelSignal
+        {
+            get { return m_CancelSignal; }
+        }
+
+        internal bool IsCancelled
+        {
+            get { return m_CancelSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Forgets an earlier Cancel, for a task that has been given new Retries since.
+        /// </summary>
+        internal void ClearCancel()
+        {
+            m_CancelSignal.Reset();
         }
 
         public bool RequiresCredentials { get; set; }
@@ -220,6 +251,14 @@
                 bool success = false;
                 bool stop = false;
                 int attempt = 0;
+
+                // Cancel leaves Retries at zero, so a positive count means the task was given new
+                // attempts after any earlier Cancel. A Cancel that arrives between the check and
+                // the clearing has already zeroed Retries, so the loop below still sees it.
+                if (task.Retries > 0)
+                {
+                    task.ClearCancel();
+                }
 
                 // With zero retries no attempt is made and the task goes straight to STATE_FAILED.
                 while (attempt < task.Retries)
@@ -286,9 +325,7 @@
                                     }
                                     catch
                                     {
-                                        // The attempt number is zero-based, so the first failure
-                                        // of a five-retry task reports "Retrying 0 of 5".
-                                        task.FireStateChanged(WebTask.State.STATE_RETRYING, string.Format("Retrying {0} of {1}", attempt, task.Retries));
+                                        ReportRetry(task, attempt);
                                     }
                                     finally
                                     {
@@ -298,7 +335,7 @@
                             }
                             catch
                             {
-                                task.FireStateChanged(WebTask.State.STATE_RETRYING, string.Format("Retrying {0} of {1}", attempt, task.Retries));
+                                ReportRetry(task, attempt);
                                 webRequestWait.Set();
                             }
                         }, request);
@@ -323,7 +360,7 @@
                                 }
                                 catch
                                 {
-                                    task.FireStateChanged(WebTask.State.STATE_RETRYING, string.Format("Retrying {0} of {1}", attempt, task.Retries));
+                                    ReportRetry(task, attempt);
                                 }
                                 finally
                                 {
@@ -332,15 +369,15 @@
                             }, request);
                     }
 
-                    // Blocks the worker until a callback sets the event, so tasks run strictly one
-                    // at a time. A request with no answer within the task's Timeout is aborted,
-                    // which fails this attempt.
-                    if (!webRequestWait.WaitOne((int)task.Timeout))
-                    {
-                        // The second wait relies on the aborted call's callback still running and
-                        // setting the event from its catch or finally.
-                        request.Abort();
-                        webRequestWait.WaitOne();
+                    // Blocks the worker until the attempt is over, so tasks run strictly one at a
+                    // time.
+                    if (!WaitForAttempt(task, request, webRequestWait))
+                    {
+                        // The abort may have cut a response short while it was being read, and the
+                        // callback then stores the part it got and counts it as a success.
+                        success = false;
+                        task.ResponseData = null;
+                        break;
                     }
 
                     if (success || stop) { break; }
@@ -348,11 +385,10 @@
                     ++attempt;
                     // The pause grows by four thirds per failure, using integer division: 1333,
                     // 1777, 2369, 3158 ms and so on, capped at 20000. It also applies after the
-                    // final failed attempt.
+                    // final failed attempt, but a cancelled task skips what is left of it.
                     backoff = Math.Min(MaximumBackoffTime, backoff * 4 / 3);
 
-                    Thread.Sleep(backoff);
-
+                    if (task.CancelSignal.WaitOne(backoff)) { break; }
                 }
 
                 // Each task starts again from the minimum pause.
@@ -402,5 +438,39 @@
             }
             return memoryStream.ToArray();
         }
+
+        /// <summary>
+        /// Waits until the attempt's callback sets the finished event. A request with no answer
+        /// within the task's Timeout is aborted, which fails the attempt; a request whose task is
+        /// cancelled is aborted at once. Returns false only when the task was cancelled.
+        /// </summary>
+        private static bool WaitForAttempt(WebTask task, HttpWebRequest request, ManualResetEvent finished)
+        {
+            // WaitAny returns the lowest signalled index, so an attempt that has already finished
+            // keeps its result even if the task is cancelled at the same moment.
+            var handles = new WaitHandle[] { finished, task.CancelSignal };
+            int signalled = WaitHandle.WaitAny(handles, (int)task.Timeout);
+
+            if (signalled == 0) { return true; }
+
+            // The second wait relies on the aborted call's callback still running and setting the
+            // event from its catch or finally.
+            request.Abort();
+            finished.WaitOne();
+
+            return signalled == WaitHandle.WaitTimeout;
+        }
+
+        /// <summary>
+        /// Reports a failed attempt, unless the task was cancelled and will not be retried. The
+        /// attempt number is zero-based, so the first failure of a five-retry task reports
+        /// "Retrying 0 of 5".
+        /// </summary>
+        private static void ReportRetry(WebTask task, int attempt)
+        {
+            if (task.IsCancelled) { return; }
+
+            task.FireStateChanged(WebTask.State.STATE_RETRYING, string.Format("Retrying {0} of {1}", attempt, task.Retries));
+        }
     }
 }
